A result set that spans several pages can only be resolved whole today. A caller who wants the first few items, or who is searching for one, still pays for a request per remaining page and holds every item in memory.

Let callers ask for at most a given number of items across pages, and let them go through items one by one and stop when they have seen enough. Neither should request a page that isn't needed. Both should accept cancellation, honoured between pages, and a negative limit should be rejected. Resolving everything must behave as before.

ResolveAllPagesAsync copies CurrentPage into a list, then loops for as long as the page in hand has a NextPageRequest, awaiting GetAsync and appending what comes back. The only thing that ends that loop is running out of pages. Nothing a caller passes in can end it sooner, because the method takes no arguments. The list members don't help either: GetEnumerator goes straight to CurrentPage, so a plain foreach over the page silently covers this page alone.

That leaves two choices for anyone who wants part of a long result. They can take everything and throw most of it away, or write the NextPageRequest loop themselves at each call site. The first costs requests and memory in proportion to the whole set. The second repeats a small loop that is easy to get subtly wrong, typically by fetching a page before checking whether the items already in hand were enough.

Two needs seem distinct enough to deserve their own method. One is a count known up front, which I cover with ResolveItemsAsync taking maxItems. The other is a condition that depends on the items themselves, which I cover with ForEachItemAsync taking a function that returns false to stop. The second could express the first with a counter in the closure, but a limit is common enough that callers shouldn't have to write that.

All three methods need the same traversal, so I move the loop into one private helper, WalkPagesAsync, and have each method supply only what it does with a page. The helper works on pages rather than single items on purpose. ResolveAllPagesAsync can then keep appending each page with AddRange, as it does for later pages now, and the limited variant can take a slice of a page in one call. The order that matters lives in one place: the page in hand is offered first, and the next one is requested only if the answer was to continue.

Take three pages of three items each, starting from the first, with a caller who wants four. Under the present lines the only ready-made route is ResolveAllPagesAsync, which makes two requests and returns nine items. With ResolveItemsAsync(4), the first page contributes three items, the count is below four, and one request follows; the second page contributes a single item, the count reaches four, and the walk ends. That is one request and four items. With a limit of 3 the first page alone satisfies it and there is no request at all.

The boundaries follow from the same arithmetic. A limit of 0 takes nothing from the first page, and since zero is not less than zero the walk ends without a request. A limit larger than the whole set returns everything there is, because the walk also finishes when NextPageRequest is null. A negative limit has no sensible meaning, and Take would quietly treat it as zero, so I throw ArgumentOutOfRangeException instead. As the method is async, that surfaces when the task is awaited.

For the visiting variant, All already does what I want within a page: it calls the function in order and stops at the first false. If the second item of the first page is the one sought, the function runs twice and no page is requested. An empty page yields true from All, so an empty page with a successor doesn't end the walk by mistake. The boolean result tells the caller whether the end was reached or the function stopped it. A function that adds to or removes from the page being enumerated will fail the way it would in an ordinary foreach over a list, which I consider expected.

Cancellation is checked just before each request. I considered handing the token to GetAsync, but the existing call passes no arguments and I don't want to assume an overload that takes one, so a request already under way runs to completion. The check does mean that a cancelled token has no effect when the first page is sufficient, which seems right, since no waiting is involved. ResolveAllPagesAsync passes CancellationToken.None and so gains no new way to fail.

Its signature stays exactly as it is, because it probably implements a member of ICollectionPage, and adding an optional parameter would break that match. The new methods sit on the class only. EntityCollectionRequest builds its result as a CollectionPage from a list, so the objects it creates do have them, but code holding the interface type would need a cast until the interface offers them too. Whether to extend it is a separate decision, since other implementers would have to follow.

Tests should use a fake next request that counts calls. I'd pin the request count as well as the items for limits of 0, exactly one page, one past a page and more than the total. For visiting, I'd check the order, the stop in the middle of a page and both return values. One more case should cancel during the first page and assert that the next request is never made, and the full resolve should still return every page's items in order.

@@ -1,13 +1,17 @@
 using RalreTia.Services.Resource.Core.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalreTia.Services.Resource.Core
 {
     /// <summary>
     /// One page of results. The list members act on CurrentPage; NextPageRequest, when set, fetches
-    /// the page after this one.
+    /// the page after this one. ResolveAllPagesAsync, ResolveItemsAsync and ForEachItemAsync follow it
+    /// from page to page.
     /// </summary>
     public class CollectionPage<T> : ICollectionPage<T> where T : ModelBase, new()
     {
@@ -50,14 +54,41 @@
         /// </summary>
         public async Task<IEnumerable<T>> ResolveAllPagesAsync()
         {
-            var items = new List<T>(CurrentPage);
-            ICollectionPage<T> page = this;
-            while (page.NextPageRequest != null)
+            var items = new List<T>();
+            await WalkPagesAsync(page =>
             {
-                page = await page.NextPageRequest.GetAsync();
                 items.AddRange(page.CurrentPage);
+                return true;
+            }, CancellationToken.None);
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the first maxItems items of this page and the later ones, or all of them when there
+        /// are fewer. No page is requested once enough items are at hand.
+        /// </summary>
+        public async Task<IEnumerable<T>> ResolveItemsAsync(int maxItems, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
             }
+            var items = new List<T>();
+            await WalkPagesAsync(page =>
+            {
+                items.AddRange(page.CurrentPage.Take(maxItems - items.Count));
+                return items.Count < maxItems;
+            }, cancellationToken);
             return items;
+        }
+
+        /// <summary>
+        /// Passes the items of this page and the later ones to visit, in order, until it returns false.
+        /// Gives true when the last page was finished, false when visit ended the walk.
+        /// </summary>
+        public Task<bool> ForEachItemAsync(Func<T, bool> visit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WalkPagesAsync(page => page.CurrentPage.All(visit), cancellationToken);
         }
 
         public T this[int index]
@@ -78,6 +109,9 @@
 
         public void CopyTo(T[] array, int arrayIndex) => CurrentPage.CopyTo(array, arrayIndex);
 
+        /// <summary>
+        /// Covers this page only; ForEachItemAsync goes on to the later ones.
+        /// </summary>
         public IEnumerator<T> GetEnumerator() => CurrentPage.GetEnumerator();
 
         public int IndexOf(T item) => CurrentPage.IndexOf(item);
@@ -89,5 +123,24 @@
         public void RemoveAt(int index) => CurrentPage.RemoveAt(index);
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Hands this page and then each later one to visit. A page is requested only after visit has
+        /// returned true for the one before it. Gives false when visit ended the walk.
+        /// </summary>
+        private async Task<bool> WalkPagesAsync(Func<ICollectionPage<T>, bool> visit, CancellationToken cancellationToken)
+        {
+            ICollectionPage<T> page = this;
+            while (visit(page))
+            {
+                if (page.NextPageRequest == null)
+                {
+                    return true;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                page = await page.NextPageRequest.GetAsync();
+            }
+            return false;
+        }
     }
 }
